The total of a column already leaves out rows marked deleted, but other helpers of the same class fail on them. Searching, filtering, dropping rows, filling or moving column values, copying rows and sending a table to Excel all throw as soon as they reach such a row, and the Excel export then leaves a hidden Excel running. These helpers should treat a deleted row as not there. It must stay in the table, still marked, so that a later save can delete it, and the positions that a search returns must stay valid row indexes.

A DataRow that came from the database and on which Delete has been called does not leave its table. It stays in Rows with RowState Deleted until the changes are accepted, and reading or setting one of its current values throws DeletedRowInaccessibleException. Fn_TIM_TONG knows this, since it tests RowState before it touches the column. The other loops that go over Rows have no such test.

The result is that a table can be summed but not searched. Take three saved rows with ma equal to A, B and C, where B is marked deleted. Fi_TIM_ROW looking for A returns 0, because it stops before it reaches B. Looking for C, it compares index 0, then reads ma of index 1 and throws. With the test in front of the read, index 1 is skipped and the call returns 2. Looking for B now returns -1, which is right for a row that the user has already deleted.

I keep that returned number as the position in Rows, with deleted rows counted, and do not turn it into a position among the live rows. A caller most naturally uses the result as an index into the same table, and b_dt.Rows[2] is still C. Returning 1 would point at the deleted row and bring back the very exception I want to remove. The comment on Fi_TIM_ROW has to say this, because passed over could otherwise be read as not counted.

P_BO_HANG and P_DON need a decision, not only a test. They take rows out with RemoveAt, which drops a row from the table altogether. Doing that to a row marked deleted would stop the exception, but it would also lose the mark, and a data adapter that saves the table later would never learn that the record should go. So both leave such rows where they are. For a table with ma_kh equal to "xoa", "K1" and a deleted third row, P_BO_HANG for "xoa" throws today at index 2, the first one it visits. Afterwards it removes index 0 and leaves K1 and the marked row.

Calling AcceptChanges at the top of each helper would be shorter, and it would clear the deleted rows in one go. I reject it because it also resets every added and modified row to unchanged, so a search or an export would quietly throw away the pending work of the whole table. Catching the exception inside the loops is no better, since it hides the reason and costs an exception for each row. Testing the state is what the sum already does, so I put that test in one small private function and let the sum use it too.

On the filling side, P_CH_GTRI and the P_THEM_COL overload that sets one value assign into every row, and assigning into a deleted row throws just as reading does. They skip it. The overload that copies from b_nguon has a second exposure, because the row b_dong that it reads may itself be marked deleted. The present code already has an answer for a row that does not exist: the columns are added and no values are set. I give a deleted source row the same treatment. Moving on to the next live row would be a guess, as the caller has asked for a particular position.

P_CHEN_HANG reads each row of b_nguon, so a deleted one there has to be skipped before NewRow is called. The position b_vtri only moves on when a row is really inserted, so the rows copied stay next to each other. For a source of three rows with the middle one deleted, inserted at 0, the target gets the first and third source rows at positions 0 and 1. Fdt_LOC likewise leaves the deleted rows out of its result.

The Excel export is the worst case for a user. Visible is set only after the loops, so an exception in the middle leaves an Excel instance open with nothing on the screen. Skipping inside the inner loop alone would leave a blank line in the sheet, because the cell row is computed from i. I therefore collect the live rows first and index that list. With A, B deleted and C, the sheet gets the header in row 1, A in row 2 and C in row 3.

For tables without deleted rows the new condition is always true, so the same rows are visited in the same order with the same values. The exports in the transaction forms and the row removal by ma_kh during the import should therefore get what they get today. What a caller can notice is that a call which used to throw on a deleted row now completes.

A test should build a table, call AcceptChanges and then delete the middle row, because deleting a row that was only just added takes it out of Rows and proves nothing. It should pin the index 2 for C, -1 for the deleted value, and the filtered and inserted row counts. After P_BO_HANG and P_DON it should check that the marked row is still in Rows with RowState Deleted. A deleted source row in P_THEM_COL deserves a case of its own, with the new columns present and empty.

@@ -16,17 +16,24 @@
         {
             double b_tong = 0, b_so;
             foreach (DataRow b_r in b_dt.Rows)
-                if (b_r.RowState != DataRowState.Deleted && double.TryParse(chuyen.OBJ_S(b_r[b_cot]).Replace(",", ""),
+                if (Fb_HANG_CON(b_r) && double.TryParse(chuyen.OBJ_S(b_r[b_cot]).Replace(",", ""),
                         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b_so))
                     b_tong += b_so;
             return b_tong;
         }
-        /// <summary>Index of the first row whose column holds the value (as text), -1 when none.</summary>
+        /// <summary>False for a row marked deleted: it stays in Rows until the changes are accepted,
+        /// but its values can be neither read nor set, so the functions here pass it over.</summary>
+        static bool Fb_HANG_CON(DataRow b_r)
+        {
+            return b_r.RowState != DataRowState.Deleted;
+        }
+        /// <summary>Index of the first row whose column holds the value (as text), -1 when none.
+        /// Rows marked deleted never match but are counted, so the index is good for b_dt.Rows.</summary>
         public static int Fi_TIM_ROW(DataTable b_dt, string b_cot, object b_gtri)
         {
             string b_gt = chuyen.OBJ_S(b_gtri).Trim();
             for (int i = 0; i < b_dt.Rows.Count; i++)
-                if (chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == b_gt) return i;
+                if (Fb_HANG_CON(b_dt.Rows[i]) && chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == b_gt) return i;
             return -1;
         }
         /// <summary>A new table with the rows whose column holds the value; the source stays as it is.</summary>
@@ -34,7 +41,7 @@
         {
             DataTable b_kq = b_dt.Clone();
             foreach (DataRow b_r in b_dt.Rows)
-                if (chuyen.OBJ_S(b_r[b_cot]).Trim() == (b_gtri ?? "").Trim()) b_kq.ImportRow(b_r);
+                if (Fb_HANG_CON(b_r) && chuyen.OBJ_S(b_r[b_cot]).Trim() == (b_gtri ?? "").Trim()) b_kq.ImportRow(b_r);
             return b_kq;
         }
 
@@ -54,17 +61,21 @@
             foreach (DataColumn b_c in b_dt.Columns.Cast<DataColumn>().ToList())
                 if (b_ds.Contains(b_c.ColumnName) != (b_giu == 1)) b_dt.Columns.Remove(b_c);
         }
-        /// <summary>Deletes every row whose column holds the value (as text).</summary>
+        /// <summary>Deletes every row whose column holds the value (as text).
+        /// Rows already marked deleted stay, so that a later save still deletes them.</summary>
         public static void P_BO_HANG(ref DataTable b_dt, string b_cot, string b_gtri)
         {
             for (int i = b_dt.Rows.Count - 1; i >= 0; i--)
-                if (chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == (b_gtri ?? "").Trim()) b_dt.Rows.RemoveAt(i);
-        }
-        /// <summary>Keeps only the rows whose column is not blank (the marked rows, the filled lines of an import).</summary>
+                if (Fb_HANG_CON(b_dt.Rows[i]) && chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == (b_gtri ?? "").Trim())
+                    b_dt.Rows.RemoveAt(i);
+        }
+        /// <summary>Keeps only the rows whose column is not blank (the marked rows, the filled lines of an import).
+        /// Rows already marked deleted stay, as in P_BO_HANG.</summary>
         public static void P_DON(ref DataTable b_dt, string b_cot)
         {
             for (int i = b_dt.Rows.Count - 1; i >= 0; i--)
-                if (chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == "") b_dt.Rows.RemoveAt(i);
+                if (Fb_HANG_CON(b_dt.Rows[i]) && chuyen.OBJ_S(b_dt.Rows[i][b_cot]).Trim() == "")
+                    b_dt.Rows.RemoveAt(i);
         }
         /// <summary>Swaps the positions of two columns.</summary>
         public static void P_DOI_VTRI(ref DataTable b_dt, string b_cot1, string b_cot2)
@@ -89,6 +100,7 @@
         {
             foreach (DataRow b_r in b_dt.Rows)
             {
+                if (!Fb_HANG_CON(b_r)) continue;
                 b_r[b_cot2] = b_r[b_cot1];
                 b_r[b_cot1] = DBNull.Value;
             }
@@ -99,21 +111,24 @@
         {
             P_THEM_COL(ref b_dt, b_nguon, 0);
         }
-        /// <summary>Adds the columns of b_nguon, each row of b_dt taking the values of b_nguon's row b_dong.</summary>
+        /// <summary>Adds the columns of b_nguon, each row of b_dt taking the values of b_nguon's row b_dong.
+        /// When that row is missing or marked deleted the columns are added and no values are set.</summary>
         public static void P_THEM_COL(ref DataTable b_dt, DataTable b_nguon, int b_dong)
         {
             foreach (DataColumn b_c in b_nguon.Columns)
             {
                 if (!b_dt.Columns.Contains(b_c.ColumnName)) b_dt.Columns.Add(b_c.ColumnName, b_c.DataType);
-                if (b_dong < b_nguon.Rows.Count)
-                    foreach (DataRow b_r in b_dt.Rows) b_r[b_c.ColumnName] = b_nguon.Rows[b_dong][b_c];
+                if (b_dong < b_nguon.Rows.Count && Fb_HANG_CON(b_nguon.Rows[b_dong]))
+                    foreach (DataRow b_r in b_dt.Rows)
+                        if (Fb_HANG_CON(b_r)) b_r[b_c.ColumnName] = b_nguon.Rows[b_dong][b_c];
             }
         }
         /// <summary>Adds a column filled with one value.</summary>
         public static void P_THEM_COL(ref DataTable b_dt, string b_cot, string b_gtri)
         {
             if (!b_dt.Columns.Contains(b_cot)) b_dt.Columns.Add(b_cot, typeof(string));
-            foreach (DataRow b_r in b_dt.Rows) b_r[b_cot] = b_gtri;
+            foreach (DataRow b_r in b_dt.Rows)
+                if (Fb_HANG_CON(b_r)) b_r[b_cot] = b_gtri;
         }
         /// <summary>Adds empty text columns by name.</summary>
         public static void P_THEM_COL(ref DataTable b_dt, params string[] b_cot)
@@ -133,11 +148,13 @@
             for (int i = 0; i < b_gtri.Length && i < b_dt.Columns.Count; i++) b_r[i] = b_gtri[i] ?? DBNull.Value;
             b_dt.Rows.InsertAt(b_r, b_vtri);
         }
-        /// <summary>Inserts the rows of b_nguon at position b_vtri, each value converted to the type of the column of the same name.</summary>
+        /// <summary>Inserts the rows of b_nguon at position b_vtri, each value converted to the type of the column of the same name.
+        /// Rows of b_nguon marked deleted are not copied.</summary>
         public static void P_CHEN_HANG(ref DataTable b_dt, DataTable b_nguon, int b_vtri)
         {
             foreach (DataRow b_n in b_nguon.Rows)
             {
+                if (!Fb_HANG_CON(b_n)) continue;
                 DataRow b_r = b_dt.NewRow();
                 foreach (DataColumn b_c in b_nguon.Columns)
                     if (b_dt.Columns.Contains(b_c.ColumnName) && !(b_n[b_c] is DBNull))
@@ -174,11 +191,13 @@
             Excel.Application b_app = new Excel.Application();
             Excel.Workbook b_wb = b_app.Workbooks.Add();
             Excel.Worksheet b_ws = (Excel.Worksheet)b_wb.ActiveSheet;
+            // Rows marked deleted are left out first, so that they leave no blank line in the sheet.
+            List<DataRow> b_hang = b_dt.Rows.Cast<DataRow>().Where(r => Fb_HANG_CON(r)).ToList();
             for (int j = 0; j < b_dt.Columns.Count; j++)
             {
                 b_ws.Cells[1, j + 1] = b_dt.Columns[j].ColumnName;
-                for (int i = 0; i < b_dt.Rows.Count; i++)
-                    b_ws.Cells[i + 2, j + 1] = b_dt.Rows[i][j] is DBNull ? null : b_dt.Rows[i][j];
+                for (int i = 0; i < b_hang.Count; i++)
+                    b_ws.Cells[i + 2, j + 1] = b_hang[i][j] is DBNull ? null : b_hang[i][j];
             }
             b_app.Visible = true;
         }
